The dynamics detector proxy sends any attack, release or hold time to the device, even a negative, NaN or infinite one, which is meaningless as a duration. Such values should be rejected with an ArgumentOutOfRangeException before anything is sent; zero and positive finite times must keep working.

SetAttackTime, SetReleaseTime and SetHoldTime each cast the OcaTimeInterval to a float and hand it directly to their native entry. Nothing between the cast and the call looks at the value. A float can hold numbers that are no duration at all, so a sign slip or a division by zero in the calling code travels to the device as if it were a setting. What happens next depends on the device, which probably refuses some of these values and may well accept others.

I want one rule for all three times, because a duration means the same thing in each. A small private helper can do the cast and the check together, which keeps each native call as it is apart from its last argument. Returning a failing OcaStatus would be the alternative, but that would look like an answer from the device when nothing has been asked of it. The methods already document ArgumentException for a bad session, and ArgumentOutOfRangeException derives from it, so throwing fits. Callers who pass such a time and look only at the returned status will notice the difference, so the exception belongs in the documentation of each setter.

The condition needs care with NaN: a plain "less than zero" test is false for it and would let it through. Asking instead whether the value is not greater than or equal to zero catches NaN and negatives together, and a separate infinity test covers the rest. An interval that converts to -0.5 reaches the native entry today and will throw; one that converts to 0.01 is passed on as 0.01 both before and after. Zero stays legal, since an immediate attack or no hold is a reasonable request. I set no upper limit, because that is for the device to decide.

TargetONo is still read first, so any exception from that read keeps precedence over the new one. Tests should pin down -0.5, NaN and positive infinity throwing for each setter, with no native call made, and zero going through.

@@ -68,12 +68,13 @@
         /// <exception cref="ArgumentException">Invalid SessionID</exception>
         /// <exception cref="InvalidOperationException">Proxy isn't registered</exception>
         /// <exception cref="OcaRemoteException">Error from native code (probably marshaled into a specific exception type)</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Time is negative, NaN or infinite</exception>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetAttackTime(Oca.Occ.DataTypes.Worker.OcaTimeInterval time)
         {
             OcaONo targetONo = TargetONo;
             // OcaTimeInterval's explicit conversion turns the attack time into the 32-bit float
             // that the native entry takes.
-            OcaStatus __retVal = (OcaStatus)global::OcaNative.NativeMethods.DynamicsDetectorSetAttackTime((ushort)SessionID, (uint)targetONo, (float)time);
+            OcaStatus __retVal = (OcaStatus)global::OcaNative.NativeMethods.DynamicsDetectorSetAttackTime((ushort)SessionID, (uint)targetONo, ToNativeTime(time));
             return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
         }
         /// <summary>
@@ -97,12 +98,13 @@
         /// <exception cref="ArgumentException">Invalid SessionID</exception>
         /// <exception cref="InvalidOperationException">Proxy isn't registered</exception>
         /// <exception cref="OcaRemoteException">Error from native code (probably marshaled into a specific exception type)</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Time is negative, NaN or infinite</exception>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetReleaseTime(Oca.Occ.DataTypes.Worker.OcaTimeInterval time)
         {
             OcaONo targetONo = TargetONo;
             // The release time goes through the same float conversion as the attack time, but to
             // its own native entry.
-            OcaStatus __retVal = (OcaStatus)global::OcaNative.NativeMethods.DynamicsDetectorSetReleaseTime((ushort)SessionID, (uint)targetONo, (float)time);
+            OcaStatus __retVal = (OcaStatus)global::OcaNative.NativeMethods.DynamicsDetectorSetReleaseTime((ushort)SessionID, (uint)targetONo, ToNativeTime(time));
             return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
         }
         /// <summary>
@@ -125,11 +127,12 @@
         /// <exception cref="ArgumentException">Invalid SessionID</exception>
         /// <exception cref="InvalidOperationException">Proxy isn't registered</exception>
         /// <exception cref="OcaRemoteException">Error from native code (probably marshaled into a specific exception type)</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Time is negative, NaN or infinite</exception>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetHoldTime(Oca.Occ.DataTypes.Worker.OcaTimeInterval time)
         {
             OcaONo targetONo = TargetONo;
             // The hold time is sent as a 32-bit float, the same way as attack and release.
-            OcaStatus __retVal = (OcaStatus)global::OcaNative.NativeMethods.DynamicsDetectorSetHoldTime((ushort)SessionID, (uint)targetONo, (float)time);
+            OcaStatus __retVal = (OcaStatus)global::OcaNative.NativeMethods.DynamicsDetectorSetHoldTime((ushort)SessionID, (uint)targetONo, ToNativeTime(time));
             return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
         }
         /// <summary>
@@ -145,5 +148,17 @@
             return (Oca.Occ.DataTypes.Framework.OcaStatus)__retVal;
         }
         #endregion
+
+        // Converts a detector time to the native float, refusing values that are not a duration.
+        private static float ToNativeTime(OcaTimeInterval time)
+        {
+            float nativeTime = (float)time;
+            // The negated comparison also catches NaN, which compares false with everything.
+            if (!(nativeTime >= 0.0f) || float.IsInfinity(nativeTime))
+            {
+                throw new ArgumentOutOfRangeException("time", nativeTime, "Time must be finite and not negative.");
+            }
+            return nativeTime;
+        }
     }
 }
